The XML expression readers fill in a missing prefix and a missing namespace manager separately, and the two can disagree. A caller who passes only a prefix such as "sep" gets a manager that binds "ns" and not "sep". A caller who passes only a manager that binds the 2030.5 namespace as "sep" still gets the prefix "ns". Passing just one of the two should be enough for the member, greater-than and lambda readers. Calls that give both, neither, or an already matching value must behave as today, and a caller's own manager must not be modified.

Every XML reader for the three node types takes an optional prefix and an optional manager, and each repeats the same two expressions: the prefix falls back to "ns", and the manager falls back to a default one binding "ns" to urn:ieee:std:2030.5:ns. Neither expression looks at the other's input. The comment in the first member reader says so openly, calling the two defaults independent, so this is known behaviour rather than a slip in one method. It is still a poor contract, because a prefix only means something together with the manager that binds it.

Take the first half-filled call: a caller passes defaultPrefix "sep" and no manager. Under the present lines the constructor receives "sep" together with a manager on which "ns" is bound. Asking that manager for "sep" most likely gives null, and a namespace-aware XPath query using the prefix would then probably fail with an undefined prefix error. I say probably because the query itself is made inside the constructors and the shared helpers, which still have to be checked. The mismatched pair, however, follows directly from the two expressions.

The second half-filled call is the mirror image. A caller builds a manager that binds "sep" to urn:ieee:std:2030.5:ns and leaves the prefix out. Today the constructor receives "ns" with that manager, which does not know "ns". The lambda reader's comment describes exactly this outcome. The information needed to do better is already in the caller's manager, since it says which prefix stands for the namespace the readers default to.

What I want is one resolution step that sees both arguments. With both given, it returns them unchanged. With neither given, it returns "ns" and the default manager, as now. With only a prefix, the default manager must also bind that prefix. With only a manager, the prefix should be one that the manager binds to the 2030.5 namespace. The rule belongs in one place, because it is now a handful of decisions, and fifteen copies of that would drift apart. I put it in a small internal static class, ExpressionXmlNamespace, which also holds the prefix and the URI that are currently repeated as literals in every method.

For the prefix-only case I consider simply calling DefaultNamespaceManager with the caller's prefix in place of "ns". That is shorter, but it takes the "ns" binding away from callers who have it today, and a constructor or helper that relies on "ns" internally would then stop finding anything. Keeping the existing call and adding the caller's prefix beside it yields a superset of the present manager. Whatever resolves through it today still resolves, and "sep" resolves as well.

Adding a binding means altering the manager that DefaultNamespaceManager returns. The comment in the member reader says a new default manager is built on every call that passes none, so the extra binding should stay local to that call. This is the one assumption worth confirming in DefaultNamespaceManager itself, because a shared instance would gather prefixes from unrelated callers. A manager supplied by the caller is a different matter: I only read from it and never add to it.

The guard before adding is a test for null from LookupNamespace, and it does more than skip "ns". XmlNamespaceManager already knows the reserved prefixes "xml" and "xmlns", and AddNamespace throws when asked to bind them to some other URI. The empty prefix also returns an empty string rather than null. Since I add only when the lookup gives null, none of these three inputs starts to throw or changes meaning. An empty prefix passed without a manager therefore gets the same manager as today.

For the manager-only case the order matters. If the caller's manager binds "ns" to anything at all, the result stays "ns", even when the same manager also binds "sep" to the 2030.5 namespace. That keeps every call whose "ns" is meaningful today exactly where it is, including a manager that deliberately points "ns" at another URI. Only when "ns" is unbound do I search for another prefix.

The obvious tool for that search is LookupPrefix, but it can return the empty string when the namespace is also bound as the default one, and an empty prefix cannot select a namespace in XPath 1.0. A manager with both the default namespace and "sep" bound to the URI is quite plausible, so I go through GetNamespacesInScope and take the first non-empty prefix whose value is the 2030.5 URI. If two such prefixes exist, either will do, since both name the same namespace. If none exists, the result is "ns", which is what such a caller gets now.

One mismatch stays on purpose: a caller who passes both a prefix and a manager that does not bind it. Both values are explicit there, so overriding either would be guessing, and adding to the manager would change an object the caller owns. Resolve hands both back untouched, just as the present coalescing does.

The named and array readers need the same treatment as the element-level ones, because they resolve the values before handing them to the shared helper. If only the constructors' callers were mended, a lookup by property name would still go out with the mismatched pair. After the change each of them resolves first and passes the result to the same helper with the same allocator. The helper presumably passes those values on to the allocator. If so, the second resolution inside the allocator sees both arguments set and returns them as they are, so no second manager is built for a child.

Signatures, parameter names and optional values are untouched, so existing source keeps compiling, positional and named calls alike. The visible difference is confined to callers who give exactly one of the two arguments in a form that does not match the other's default. For them the constructor or helper now gets a usable pair where it got an inconsistent one.

Several comments state the old rule and would become false. The header says a missing prefix always becomes "ns" and describes the default manager as binding only that. The first member reader explains the independence of the defaults, and the lambda reader says "ns" arrives even when the manager binds something else. I rewrite these three to describe the pair. The remaining remarks about defaults being resolved before the lookup, and once per list, stay true.

Tests should pin the two half-filled calls for each node type, through the direct, named and array forms. An element in the 2030.5 namespace read with only "sep" should produce the same node as the same element read with no arguments, and so should a read with only a manager binding "sep". Further cases should check that a manager binding "ns" and "sep" still yields "ns", that one binding the default namespace and "sep" yields "sep", that "xml" as the sole prefix does not throw from the resolution, and that the caller's manager has the same prefixes after the call as before it.

@@ -2,10 +2,11 @@
  * Builds expression nodes from JSON elements and from XML elements, with one static class per node
  * type and format. Each class has a base method that constructs the node directly from the
  * element. Its wrappers locate a named property or array and give that base method to a shared
- * helper as the allocator. In every XML method, a null or omitted prefix becomes "ns", and a null
- * or omitted namespace manager becomes one that DefaultNamespaceManager builds binding "ns" to
- * urn:ieee:std:2030.5:ns. The GreaterThan JSON reader here is the one the binary-expression
- * dispatcher calls for that node type.
+ * helper as the allocator. In every XML method, a null or omitted prefix and a null or omitted
+ * namespace manager are resolved as a pair, so that giving only one of them is enough. With
+ * neither given, the prefix is "ns" and the manager is one that DefaultNamespaceManager builds
+ * binding "ns" to urn:ieee:std:2030.5:ns. The GreaterThan JSON reader here is the one the
+ * binary-expression dispatcher calls for that node type.
  */
 #pragma warning disable CS1591, CS0436, CS0282
 
@@ -20,6 +21,66 @@
 using Torrinix.Text.Json;
 
 /// <summary>
+/// Resolves the prefix and namespace manager that the XML readers below hand on. The two are
+/// resolved together, because a prefix is only of use with a manager that binds it.
+/// </summary>
+internal static class ExpressionXmlNamespace
+{
+    private const string DefaultPrefix = "ns";
+    private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Fills in whichever of the two values the caller left out. A value the caller did pass comes
+    /// back as it is, and a manager the caller passed is only read, never added to.
+    /// </summary>
+    public static (string Prefix, XmlNamespaceManager Manager) Resolve(XmlElement xmlElement, string prefix, XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            prefix ??= DefaultPrefix;
+            return (prefix, CreateManager(xmlElement, prefix));
+        }
+
+        return (prefix ?? FindPrefix(nsmgr), nsmgr);
+    }
+
+    private static XmlNamespaceManager CreateManager(XmlElement xmlElement, string prefix)
+    {
+        XmlNamespaceManager nsmgr = xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace);
+
+        // "ns" stays bound beside the caller's prefix. The lookup gives null only for an unbound
+        // prefix, so "ns", the empty prefix and the reserved "xml" and "xmlns" are left alone.
+        if (nsmgr.LookupNamespace(prefix) is null)
+        {
+            nsmgr.AddNamespace(prefix, DefaultNamespace);
+        }
+
+        return nsmgr;
+    }
+
+    private static string FindPrefix(XmlNamespaceManager nsmgr)
+    {
+        // A manager that binds "ns" keeps it, whatever else it binds.
+        if (nsmgr.LookupNamespace(DefaultPrefix) is not null)
+        {
+            return DefaultPrefix;
+        }
+
+        // LookupPrefix could answer with the empty prefix, which selects no namespace in XPath, so
+        // the bindings are searched for a named one.
+        foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (binding.Key.Length > 0 && binding.Value == DefaultNamespace)
+            {
+                return binding.Key;
+            }
+        }
+
+        return DefaultPrefix;
+    }
+}
+
+/// <summary>
 /// Reads member-access nodes from XML; each method resolves the prefix and namespace-manager
 /// defaults before constructing anything.
 /// </summary>
@@ -28,12 +89,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static MemberExpression GetMemberExpressionFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
-        // The two defaults are independent. Supplying only a manager still leaves the prefix at
-        // "ns", and supplying only a prefix still gets a manager that binds "ns", not that prefix.
+        // The two defaults are resolved as a pair. Supplying only a manager takes the prefix from
+        // its bindings, and supplying only a prefix gets a manager that binds it as well as "ns".
         // A new default manager is built on every call that passes none.
+        (defaultPrefix, nsmgr) = ExpressionXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
         return new MemberExpression(xmlElement,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -42,9 +104,10 @@
         // Defaults are resolved here, before the lookup, and handed to the helper along with
         // GetMemberExpressionFromElement as the allocator. The helper therefore receives concrete
         // values rather than nulls.
+        (defaultPrefix, nsmgr) = ExpressionXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectFromElement(propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr,
             allocator: GetMemberExpressionFromElement);
     }
 
@@ -53,9 +116,10 @@
     {
         // This matches the non-Try overload except for the helper it calls, so how a missing child
         // element is reported depends on TryGetObjectFromElement.
+        (defaultPrefix, nsmgr) = ExpressionXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectFromElement(propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr,
             allocator: GetMemberExpressionFromElement);
     }
 
@@ -64,9 +128,10 @@
     {
         // For a list, the same resolved prefix and manager go to the helper once and serve the
         // whole array rather than being rebuilt per item.
+        (defaultPrefix, nsmgr) = ExpressionXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement(propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr,
             allocator: GetMemberExpressionFromElement);
     }
 
@@ -74,9 +139,10 @@
     public static IReadOnlyList<MemberExpression> TryGetMemberExpressionArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
         // As with the single-node Try form, only the helper differs from the array reader above.
+        (defaultPrefix, nsmgr) = ExpressionXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement(propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr,
             allocator: GetMemberExpressionFromElement);
     }
 }
@@ -143,17 +209,19 @@
     {
         // The resolved prefix and manager are given to the GreaterThanExpression constructor
         // together with the element.
+        (defaultPrefix, nsmgr) = ExpressionXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
         return new GreaterThanExpression(xmlElement,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GreaterThanExpression GetGreaterThanExpressionFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
+        (defaultPrefix, nsmgr) = ExpressionXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectFromElement(propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr,
             allocator: GetGreaterThanExpressionFromElement);
     }
 
@@ -162,9 +230,10 @@
     {
         // Only the Try helper separates this from the non-Try overload; the defaults are resolved
         // identically.
+        (defaultPrefix, nsmgr) = ExpressionXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectFromElement(propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr,
             allocator: GetGreaterThanExpressionFromElement);
     }
 
@@ -173,18 +242,20 @@
     {
         // The allocator named here is the element-level XML reader, so each list item is built the
         // same way as a single read.
+        (defaultPrefix, nsmgr) = ExpressionXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement(propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr,
             allocator: GetGreaterThanExpressionFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GreaterThanExpression> TryGetGreaterThanExpressionArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
+        (defaultPrefix, nsmgr) = ExpressionXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement(propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr,
             allocator: GetGreaterThanExpressionFromElement);
     }
 }
@@ -245,28 +316,31 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static LambdaExpression GetLambdaExpressionFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
-        // If a caller passes a manager bound to another prefix but omits defaultPrefix, the
-        // constructor still receives "ns".
+        // If a caller omits defaultPrefix and passes a manager that binds the 2030.5 namespace to
+        // another prefix and leaves "ns" unbound, the constructor receives that other prefix.
+        (defaultPrefix, nsmgr) = ExpressionXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
         return new LambdaExpression(xmlElement,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static LambdaExpression GetLambdaExpressionFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
+        (defaultPrefix, nsmgr) = ExpressionXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectFromElement(propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr,
             allocator: GetLambdaExpressionFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static LambdaExpression TryGetLambdaExpressionFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
+        (defaultPrefix, nsmgr) = ExpressionXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectFromElement(propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr,
             allocator: GetLambdaExpressionFromElement);
     }
 
@@ -275,9 +349,10 @@
     {
         // Defaults are resolved once per call and serve every element the helper builds for the
         // list.
+        (defaultPrefix, nsmgr) = ExpressionXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement(propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr,
             allocator: GetLambdaExpressionFromElement);
     }
 
@@ -286,9 +361,10 @@
     {
         // The last Try form follows the same pattern: identical defaults, with
         // TryGetObjectArrayFromElement in place of the non-Try helper.
+        (defaultPrefix, nsmgr) = ExpressionXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement(propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr,
             allocator: GetLambdaExpressionFromElement);
     }
 }
